The tests only ever run a single successful pass, so nothing checks that stamping Last read at actually stops the next pass in the same hour from publishing the same elements again. Add a case that pins down this guard against duplicate publishing.

Every successful-path test here runs one pass of GetElementsToSync and then checks the output, and two of them check that Last read at equals Hour. The stamp's whole point is to gate the next pass. Nothing exercises that: the not-due theory case starts from a stamp written by hand, not from one the sync wrote itself. A regression where the stamp is written but ignored on re-read, or written in a format the due check cannot parse, would pass every current test. The integration queue would then get the same elements every time the service ticks.

I want a fact that runs two passes on the same Service and Hub. The element syncs every hour ("Synchronize every=1", "Synchronize units=Hours", the same property strings the broken element uses) and starts with an empty Last read at. The first pass is due and should publish A1 and B2 in ORDER BY code order. The second pass, still in the same hour, sees Last read at = Hour with a next due time an hour later, so it should publish nothing. Afterwards the stamp should still read Hour. I could fold the second pass into SyncPublishesElementsToHub, but that test is already about folder ordering and key flags. A separate, narrowly named case says more when it fails.

I draining the queue between passes with Published, and it stops at the first empty 500 ms, so whatever the second pass publishes shows up in the second drain. The mapping stays minimal: code as Name and title as a primary-key tag, the same as the CSV test. Like the other tests, this one probably assumes the run does not cross an hour boundary between computing Now and the passes.

As an example with the two source rows A1 and B2, the first drain gives names A1, B2 and the second drain gives an empty list. Today nothing asserts the second result. With this case, a broken due check would show up as a second drain of A1, B2.

@@ -95,6 +95,28 @@
         }
 
         [Fact]
+        public void SecondPassInSameHourPublishesNothing()
+        {
+            // Read every hour and never read before: the first pass is due and stamps this hour,
+            // so a second pass in the same hour finds the element not due yet.
+            var repository = new Repository("SELECT code, title FROM items ORDER BY code",
+                "Synchronize every=1", "Synchronize units=Hours", "Last read at=");
+            repository.Attribute("code", "Name");
+            repository.Tag("title", "Title", "Is primary key=True");
+
+            using (var parts = repository.Service())
+            using (var hub = new Hub(parts.cm))
+            {
+                parts.sDB.GetElementsToSync(parts.dbm);
+                Assert.Equal(new[] { "A1", "B2" }, Published(hub, parts).Select(e => e.Name));
+                parts.sDB.GetElementsToSync(parts.dbm);
+                Assert.Empty(Published(hub, parts));
+            }
+
+            Assert.Equal(Hour, repository.LastReadAt());
+        }
+
+        [Fact]
         public void TagValuesAreConverted()
         {
             var repository = new Repository("SELECT code, price, born FROM items ORDER BY code");
